A client that pages through the reviews of a player video has to work out for itself, from the request and the reply, whether more reviews follow and where the next page begins. That arithmetic is easy to get wrong: adding count to startFrom skips reviews when a page comes back short, and the total is only sometimes present. Let a caller who holds a request and its successful reply find out whether more reviews remain and get a ready request for the following page, with the same video, sorting and options. The JSON sent and received must stay as it is.

The request carries startFrom and count, and the successful reply carries a reviews array and a nullable totalCount. Those are all the ingredients of paging, but nothing here combines them. Each caller that wants a second page must decide whether there is one, compute its offset, and rebuild a request with the same video, sort fields and flags. Forgetting a sort field is a costly slip, because the header says validation insists on non-default values for both.

The two questions belong in two places. Whether anything remains is a question about the reply, but it cannot be answered from the reply alone, since startFrom and count live on the request. So OnSuccess gets HasMoreAfter, which takes the request. Building the following request is the request's own business, so ListForVideo gets NextPage, which takes the reply and returns null once the listing is exhausted. A paging loop can then run until it sees null, and someone who only needs to show or hide a "more" button can use HasMoreAfter by itself.

I make both of them methods and not properties or fields. These classes describe JSON messages through public fields, and a serializer may well write out public properties too, so a computed property could end up in the payload. Methods leave the message shape alone. For the same reason I do not add a hasMore field to the reply: that would need the server to fill it, while the existing data already suffices.

When totalCount is present, HasMoreAfter compares startFrom with totalCount minus the number of reviews received. Take startFrom 20, count 20, twenty reviews and a total of 40. Today a caller who treats a full page as a sign of more asks again from 40 and gets nothing useful. With the new method, 20 is not less than 20, so the answer is false and NextPage returns null. Writing it as a subtraction also avoids adding two integers that could overflow near the top of the range.

When totalCount is null, only the page size is left to go by. A page with at least count reviews is taken to mean that more may follow, and a shorter one ends the listing. With the same twenty reviews and no total, the answer is true and the next request starts at 40; if that page is empty, the listing stops there. That one extra request is the price of not asking for the total, so I note beside withTotalCount that setting it makes the answer exact.

The next offset advances by the reviews actually received, not by count. Suppose a request from 0 asks for 100, the reply holds 50 and the total is 120. Adding count by hand gives 100 and loses positions 50 to 99. NextPage sees that 0 is less than 70 and starts at 50. Without a total, that same short page would be read as the end, which is the best guess available. An empty or absent reviews array always means no more, even if the total claims otherwise, because otherwise a loop would repeat the same offset forever.

I build the new request field by field and do not use MemberwiseClone. The base class ClientRequest may hold per-message state such as an identifier, which still has to be checked, and a clone would silently reuse it. A fresh object gets its own cmd default and whatever the base sets up. The original request is left untouched, so it can be sent again for a refresh. Reviews posted between two pages can still shift positions; that comes with offset paging, and I do not try to hide it.

Tests should pin the exact-total boundary, a full page with no total, a short page with and without a total, and empty and null reviews. They should also check that the following request keeps playerVideoId, both sort fields, count and both flags, and that it passes Validate when the first one did.

@@ -2,7 +2,8 @@
  * Defines a paged, sorted listing of reviews for one player video, with its replies. Validate
  * hands the object to a shared static validator that checks the command string, a non-blank
  * playerVideoId, a non-negative startFrom, a positive count and non-default sort fields. OnSuccess
- * carries the reviews, a Profile array and a nullable totalCount.
+ * carries the reviews, a Profile array and a nullable totalCount. NextPage and
+ * OnSuccess.HasMoreAfter help a caller walk through the pages; they add nothing to the JSON.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -21,12 +22,35 @@
         public SortOrder sortOrder;
         public int startFrom;
         public int count;
+        // Also makes OnSuccess.HasMoreAfter exact; without a total it goes by the page size.
         public bool withTotalCount;
         public bool withProfiles;
 
         public override ValidationResult Validate()
         {
             return SelfValidator.Validate(this);
+        }
+
+        // Builds the request for the page after the given reply to this request, or returns null
+        // when no reviews remain. The new page starts after the reviews actually received, so a
+        // page shorter than count leaves no gap.
+        public ListForVideo NextPage(OnSuccess page)
+        {
+            if (!page.HasMoreAfter(this))
+            {
+                return null;
+            }
+
+            return new ListForVideo
+            {
+                playerVideoId = playerVideoId,
+                sortBy = sortBy,
+                sortOrder = sortOrder,
+                startFrom = startFrom + page.reviews.Length,
+                count = count,
+                withTotalCount = withTotalCount,
+                withProfiles = withProfiles
+            };
         }
 
         private sealed class Validator : AbstractRequestValidator<ListForVideo>
@@ -52,6 +76,23 @@
             public Review[] reviews;
             public Profile[] profiles;
             public int? totalCount;
+
+            // Tells whether reviews remain after this reply to the given request. Without a
+            // totalCount, a full page is taken to mean that more may follow.
+            public bool HasMoreAfter(ListForVideo request)
+            {
+                if (reviews == null || reviews.Length == 0)
+                {
+                    return false;
+                }
+
+                if (totalCount.HasValue)
+                {
+                    return request.startFrom < totalCount.Value - reviews.Length;
+                }
+
+                return reviews.Length >= request.count;
+            }
         }
 
         public sealed class OnError : ServerErrorResponse
